Moving a point locator is announced badly. A new placement or display level raises no change event, so bound views keep drawing the old position. Changing both offsets raises an event after each one, so listeners react to a position nobody asked for.

Placement and display level should announce real changes as the offsets do. Callers also need a way to change several of these values together, with listeners told only once all are in place, and at most once per value. Setting an offset to NaN when it is already NaN should stay silent. Single changes outside such a group should still be announced immediately.

I start from what a listener needs in order to draw a locator: the placement, the two offsets and the display level. Today only the offsets call OnPropertyChanged. The Placement setter just stores the value, and the comment above it says outright that listeners are not told. The ZLevel setter is a one-line assignment with the same effect. A view bound to either keeps what it read first until something else makes it read again.

The second weakness is in how the offsets are announced. Each setter compares, assigns and raises on its own. Take a locator whose offsets are both 0 and which has to go to 10 and 20. Setting OffsetX to 10 raises an event while OffsetY is still 0, so a listener that recomputes its position reads 10 and 0. Only the second assignment brings it to 10 and 20. The halfway point is a place nobody asked for, and it costs a redraw.

If I only made Placement notify, that second problem would get worse. A full move would then have three announcements, two of them describing a mixed state, for instance a new corner combined with the old offsets. So the two parts belong together: once placement speaks up, there has to be a way to hold the announcements until the whole move is done.

I considered a single method taking a placement and two offsets that writes the fields directly. It covers the common move, but not a caller who also changes the display level, or only one offset and the placement. I prefer a general group, DeferChanges, which returns an IDisposable, with MoveTo as a thin method on top of it. MoveTo goes through the ordinary setters, so the rule for what counts as a change lives in one place per property.

Another option is to raise a single event with an empty property name, which bindings understand as everything having changed. I reject it because a listener comparing the name with OFFSETX or OFFSETY would no longer recognise the change. Keeping one event per property name means such handlers still work inside a group. They simply read final values when they run.

The holding itself belongs in OnPropertyChanged, not in the setters. The method is protected, so a derived class may raise names of its own, and those should respect an open group too. While a group is open, the name goes into a list unless it is already there. When the last group closes, the names go out in the order in which they were first recorded. Without an open group, the name is raised straight away, as it is now.

With the new lines, the same move from 0 and 0 to 10 and 20 through MoveTo, with the placement unchanged, records OffsetX and then OffsetY. Closing the group raises both, and the listener reads 10 and 20 each time. It still gets two events, because two properties changed, but neither describes a halfway position. If OffsetX is set to 5 and then to 10 inside one group, its name goes out once.

Groups can nest, since a caller may open one and call MoveTo within it. A counter handles this: each opening raises it, each closing lowers it, and only reaching zero releases the names. The object returned to the caller must therefore close its group only once, because a second Dispose would otherwise lower the count for somebody else's group. It drops its reference to the locator on the first call and ignores later ones.

If code inside a using block throws, the group still closes and the values already assigned are announced. I think that is right. There is no rollback, so staying silent would leave listeners out of step with what the locator really holds. For the same reason, a value that goes away and comes back within one group is still announced. That is one harmless extra read, and avoiding it would require a snapshot of every value, including names that only a derived class knows.

Threads need care. The present code already expects setters to run away from the dispatcher's thread, since it checks CheckAccess and queues with BeginInvoke. The counter and the list of names are therefore guarded by a lock. The names are copied out under the lock and raised after it is released, so a handler can set properties or open a group without holding up another thread. A change made on a second thread while a group is open waits for that group, which the documentation comment should say.

For a group closed on another thread, I want one queued action that raises all the names, not one action per name. Separate actions would let other dispatcher work run between the notifications of a single move. The handler is still copied before the null check and captured by the action, as it is today, and the early return still prevents a second call on the calling thread. The group does not make reading atomic: a view that repaints for its own reasons while a background thread is halfway through can still read mixed values. It governs announcements only.

NaN needs a small correction in the same spirit. The offsets are compared with the != operator, and NaN differs from itself under that operator, so assigning NaN to an offset that is already NaN raises an event every time. A repeated MoveTo with such an offset would announce a change where nothing moved. Equals on a double treats two NaN values as equal and agrees with the operator for ordinary numbers, including 0 and negative 0. Going from NaN to 3, or from 3 to NaN, still raises.

For Placement I compare with object.Equals. The type is probably a plain enumeration, but this comparison compiles and behaves sensibly either way. ZLevel is an int, so the ordinary operator is enough. Both setters assign first and notify afterwards, like the offsets. The two new names sit beside OFFSETX and OFFSETY in the same form, and the comment there has to cover all four. Handlers that react to any property name will now also run for these two, which is the purpose of the work, though I would still check existing listeners for surprises.

A test should pin down the moments as well as the names. It records the name and all four values at each event, then moves from 0 and 0 to 10 and 20 in one step and expects both events to show the final pair. It should set the display level from 1 to 2 and then to 2 again and expect one event, and do the same for a placement. Further cases are nested groups staying silent until the outer one closes, a double Dispose of an inner group leaving the outer one open, NaN set twice giving one event, and a plain offset assignment raising before the setter returns on the dispatcher's own thread.

@@ -2,6 +2,7 @@
 {
     using Velroren.Production.Gis.Data;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Threading;
 
@@ -11,6 +12,10 @@
     /// 
     /// Zooming over the map has no effect on the point locator. The offset fields place it
     /// relative to its placement on the map.
+    /// 
+    /// The placement, the offsets and the display level notify their listeners when they change.
+    /// Use <see cref="MoveTo"/> or <see cref="DeferChanges"/> to change several of them together,
+    /// so that listeners are only told once the final position is in place.
     /// </summary>
     public class PointLocator : IIdentifiedShape, INotifyPropertyChanged
     {
@@ -65,15 +70,34 @@
         /// Dispatcher of the thread UI.
         /// </summary>
         private Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Guards the number of open groups and the pending property names, because the setters
+        /// can be called from any thread.
+        /// </summary>
+        private readonly object _changesLock = new object();
+
+        /// <summary>
+        /// Number of groups opened by DeferChanges and not closed yet.
+        /// </summary>
+        private int _openGroups;
+
+        /// <summary>
+        /// Names of the properties changed while a group is open, in the order of their first
+        /// change and without duplicates.
+        /// </summary>
+        private readonly List<string> _pendingProperties = new List<string>();
         #endregion
 
         #region Data Fields
         /// <summary>
-        /// These strings are the property names sent with PropertyChanged and must match OffsetX
-        /// and OffsetY for bindings to refresh.
+        /// These strings are the property names sent with PropertyChanged and must match OffsetX,
+        /// OffsetY, Placement and ZLevel for bindings to refresh.
         /// </summary>
         public static string OFFSETX = "OffsetX";
         public static string OFFSETY = "OffsetY";
+        public static string PLACEMENT = "Placement";
+        public static string ZLEVEL = "ZLevel";
         #endregion
 
         #region Constructors
@@ -90,6 +114,98 @@
 
         #endregion
 
+        #region Movement
+
+        /// <summary>
+        /// Moves the locator in one step. Listeners are told once the placement and both offsets
+        /// are set, and only about the values that changed.
+        /// </summary>
+        /// <param name="placement">
+        /// New relative placement.
+        /// </param>
+        /// <param name="offsetX">
+        /// New horizontal offset from the placement.
+        /// </param>
+        /// <param name="offsetY">
+        /// New vertical offset from the placement.
+        /// </param>
+        public void MoveTo(PointLocatorPlacement placement, double offsetX, double offsetY)
+        {
+            using (this.DeferChanges())
+            {
+                this.Placement = placement;
+                this.OffsetX = offsetX;
+                this.OffsetY = offsetY;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. PropertyChanged is held back until the returned object is
+        /// disposed, then raised once for each changed property. Groups can be nested: only the
+        /// closing of the last one raises the events. Changes made by other threads in the
+        /// meantime wait for the group as well.
+        /// </summary>
+        /// <returns>
+        /// The object to dispose in order to close the group.
+        /// </returns>
+        public IDisposable DeferChanges()
+        {
+            lock (this._changesLock)
+            {
+                this._openGroups++;
+            }
+
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one group and announces the pending changes if it was the last one.
+        /// </summary>
+        private void CloseGroup()
+        {
+            string[] properties;
+            lock (this._changesLock)
+            {
+                this._openGroups--;
+                if (this._openGroups > 0)
+                {
+                    return;
+                }
+
+                properties = this._pendingProperties.ToArray();
+                this._pendingProperties.Clear();
+            }
+
+            // Raised outside the lock, so listeners are free to change the locator again.
+            this.RaisePropertyChanged(properties);
+        }
+
+        /// <summary>
+        /// An open group of changes on a locator.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private PointLocator _owner;
+
+            public ChangeGroup(PointLocator owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second call cannot close another group.
+                PointLocator owner = this._owner;
+                this._owner = null;
+                if (owner != null)
+                {
+                    owner.CloseGroup();
+                }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -101,8 +217,8 @@
             set
             {
                 // The comparison runs before the assignment, so setting the current value raises
-                // nothing. NaN never equals itself, so setting NaN raises the event every time.
-                bool changed = this._offsetX != value;
+                // nothing. Equals, unlike the != operator, also takes NaN as equal to NaN.
+                bool changed = !this._offsetX.Equals(value);
                 this._offsetX = value;
                 if (changed)
                 {
@@ -119,8 +235,8 @@
             get { return this._offsetY; }
             set
             {
-                // Same rule as OffsetX: no event for an unchanged value, but one for every NaN.
-                bool changed = this._offsetY != value;
+                // Same rule as OffsetX: no event for an unchanged value, NaN included.
+                bool changed = !this._offsetY.Equals(value);
                 this._offsetY = value;
                 if (changed)
                 {
@@ -135,11 +251,15 @@
         public PointLocatorPlacement Placement
         {
             get { return this._placement; }
-            // Unlike the offsets, a new placement raises no PropertyChanged, so listeners are not
-            // told of it.
             set
             {
+                // Same rule as the offsets: no event for an unchanged placement.
+                bool changed = !object.Equals(this._placement, value);
                 this._placement = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged(PLACEMENT);
+                }
             }
         }
 
@@ -213,7 +333,16 @@
         public int ZLevel
         {
             get { return this._zLevel; }
-            set { this._zLevel = value; }
+            set
+            {
+                // Same rule as the offsets: no event for an unchanged level.
+                bool changed = this._zLevel != value;
+                this._zLevel = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged(ZLEVEL);
+                }
+            }
         }
         #endregion
 
@@ -232,27 +361,65 @@
         /// </param>
         protected void OnPropertyChanged(string property)
         {
+            lock (this._changesLock)
+            {
+                if (this._openGroups > 0)
+                {
+                    // The name waits for the group to close. Once is enough, however often the
+                    // value changes in between.
+                    if (!this._pendingProperties.Contains(property))
+                    {
+                        this._pendingProperties.Add(property);
+                    }
+
+                    return;
+                }
+            }
+
+            this.RaisePropertyChanged(new string[] { property });
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each of the given properties, on the thread of the
+        /// dispatcher.
+        /// </summary>
+        /// <param name="properties">
+        /// Names of the properties that have changed.
+        /// </param>
+        private void RaisePropertyChanged(string[] properties)
+        {
+            if (properties.Length == 0)
+            {
+                return;
+            }
+
             // The handler is copied first, so a listener unsubscribing after the null check cannot
             // cause a null reference on the call.
             PropertyChangedEventHandler inpc = this.PropertyChanged;
             if (inpc != null)
             {
-                // On any other thread the event is queued with BeginInvoke and fires after the
-                // setter returns, so a listener may read a later offset than the change it is told
-                // about.
-                if (this._dispatcher != null && !this._dispatcher.CheckAccess())
-                {
-                    this._dispatcher.BeginInvoke(new Action(() =>
+                Action raise = new Action(() =>
+                {
+                    foreach (string property in properties)
                     {
                         inpc(this, new PropertyChangedEventArgs(property));
-                    }));
+                    }
+                });
+
+                // On any other thread the events are queued with BeginInvoke and fire after the
+                // setter returns or the group closes, so a listener may read a later value than
+                // the change it is told about. One queued action carries all the names, so no
+                // other dispatcher work runs between the events of a group.
+                if (this._dispatcher != null && !this._dispatcher.CheckAccess())
+                {
+                    this._dispatcher.BeginInvoke(raise);
 
                     // Returning here keeps a queued notification from also firing on the calling
                     // thread.
                     return;
                 }
 
-                inpc(this, new PropertyChangedEventArgs(property));
+                raise();
             }
         }
         #endregion
